In the community and employee insurance summary reports, the form writes the hospital name into the heading only when it opens. If the user picks another hospital and queries, the heading can still name the first one. After each summary query the heading should name the hospital queried, so printed totals are not misattributed.

The load handler sets the data window object for the form type and then writes the selected hospital's name into `t_2.text`. The query click reads `SelectedValue` from `ctlHospSelected` and passes only the hospital id and the operator name to the controller. Nothing in the click touches the heading, so the text from load stays while the figures follow the new choice. The controller holds the form and could in principle read the name itself, but it is not handed it, so I treat the heading as this form's job, as load already does.

I want the heading refreshed at query time, not whenever the hospital selection changes. Otherwise a user who picks another hospital without querying would see old rows under a new name. I also do it after the controller call: the controller probably swaps the data window object for some report choices, and loading an object again would discard text set earlier. Since load and query need the same expression, it belongs in one small method used by all three callers.

The refresh has to be limited to the summary reports. Load pairs index 0 of each combo with the object whose `t_2` is the hospital label. I have no evidence that `t_2` means the same in the detail layouts, and overwriting a column caption there would be worse than a stale name. The controller takes the report index from the combo belonging to the ticked box, so I choose the combo the same way. At index 1 or -1 the heading is left alone.

Suppose the form opens with 甲院 selected, and the user switches to 乙院 and queries the summary. Today the click sends 乙院's id, but the form leaves the heading at 医院：甲院; afterwards it reads 医院：乙院. If the user queries without switching, the same text is written again. A test should pin both form types at index 0 after a hospital change, and check that a detail query at index 1 does not write `t_2`. Whether a failed query leaves old rows on screen still has to be checked in the controller, because the heading is refreshed then too.

@@ -43,7 +43,7 @@
                 this.m_chkemployee.Visible=false;
                 this.m_cboCommunity.SelectedIndex = 0;
                 base.DataWindowObject = "d_opr_communityinsure_stat";
-                base.DataWindowControl.Modify("t_2.text = '医院：" + this.ctlHospSelected.Text + "'");
+                m_mthSetHospTitle();
             }
             else if (m_strFormType == "2")
             {
@@ -52,7 +52,7 @@
                 this.m_chkCommunity.Visible = false;
                 this.m_cboEmployee.SelectedIndex = 0;
                 base.DataWindowObject = "d_opr_empzalranexfee_stat";
-                base.DataWindowControl.Modify("t_2.text = '医院：" + this.ctlHospSelected.Text + "'");
+                m_mthSetHospTitle();
             }
         }
 
@@ -117,6 +117,21 @@
             }
             ((clsCtl_Report_CommunityMBalanceDetail)objController).m_lngFindCommunityMBalanceDetail(
                 hjalririaid, base.LoginInfo.m_strEmpName);
+
+            //汇总报表表头的医院名称须与本次查询的医院一致
+            ComboBox cboReport = this.m_chkemployee.Checked ? this.m_cboEmployee : this.m_cboCommunity;
+            if (cboReport.SelectedIndex == 0)
+            {
+                m_mthSetHospTitle();
+            }
+        }
+
+        /// <summary>
+        /// 将当前所选医院名称写入汇总报表表头
+        /// </summary>
+        private void m_mthSetHospTitle()
+        {
+            base.DataWindowControl.Modify("t_2.text = '医院：" + this.ctlHospSelected.Text + "'");
         }
 
         /// <summary>
